Regex lists in policy settings are always cut at semicolons, commas and spaces, so a pattern such as ^ab{2,4}$ or one with a literal space breaks into fragments, which can still be valid patterns that match the wrong text. Whoever reads a regex list should be able to choose the characters that separate the patterns. Reads that make no such choice must keep giving what they give today.

GetRegexArrayPolicySetting takes only a key name and gets its entries from the string array reader with no say over how the value is split. The constant DefaultStringArraySeparators is ";, ", and each character in it separates on its own. That suits plain names but is a poor fit for regexes, where a comma belongs to the quantifier syntax and a space is an ordinary literal. The comment on the constant already admits that a value holding a space can't be read with the defaults, but it says nothing about commas in patterns, and the regex reader offers no way out.

The failure is quiet. Take the setting ^ab{2,4}$. Today it becomes two entries, ^ab{2 and 4}$. .NET treats an unfinished quantifier as literal text, so both compile, and neither matches abbb. With ";" as the separator the value stays one entry, ^ab{2,4}$, which does match abbb. A second value, ^foo bar$;^x{1,3}$, gives four entries today: ^foo, bar$, ^x{1 and 3}$. The first of these matches football, which the author never meant. Split on ";" alone, it gives the two intended patterns.

I want an overload of the regex reader that takes the separators as a string, the same shape the string array reader already has for SharedSettings. Changing the default set is tempting, but it would alter how every existing setting is split, so the constant keeps its value. Escaping separators inside the setting would invent a new syntax for stored values. The existing two-argument method forwards to the new one with null, so both share one body. Its result stays the same provided null separators mean the defaults in the string array reader; that is probably how its shorter form works already, but it has to be checked. The body is probably a lazy iterator, and the forwarding method hands its sequence back without enumerating it, so the moment when settings are read should not move either.

One edge deserves a plain statement in the documentation: entries are not trimmed. With the defaults a space after a semicolon vanishes because the space is itself a separator. With ";" alone, foo; bar gives foo and a second pattern that starts with a space. Trimming would be friendlier at first sight, but a leading space can be a deliberate part of a regex, and silently removing it would recreate the kind of surprise I am trying to remove. The comment on the constant also needs to mention commas in patterns and point towards readers that accept separators.

Tests should pin that ^ab{2,4}$ read with ";" yields exactly one regex that matches abbb, that the space after the semicolon in foo; bar survives, and that null separators give the same patterns as the two-argument call. The callers I know of read a string or a bool setting through SettingsHelper, so the new overload does not touch them.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each character is its own separator, so "a; b,c" splits into "a", "b" and "c". A value
-        /// that holds a space can't be read with the defaults.
+        /// that holds a space can't be read with the defaults, and neither can a regex that holds a
+        /// comma, such as "ab{2,4}". Such values need a reader that accepts its own separators.
         /// </summary>
         public const string DefaultStringArraySeparators = ";, ";
         
@@ -303,7 +304,27 @@
         /// <returns>Regex values of the key</returns>
         public static IEnumerable<Regex> GetRegexArrayPolicySetting(this SharedSettings settings, string keyName)
         {
-            var arrayValue = GetStringArrayPolicySetting(settings, keyName);
+            return GetRegexArrayPolicySetting(settings, keyName, null);
+        }
+
+        /// <summary>
+        /// Returns the case-insensitive regex objects built from a string array policy value.
+        /// Patterns that cannot be compiled are skipped.
+        /// 
+        /// Use this overload when a pattern holds one of the default delimiters, such as the comma in
+        /// "ab{2,4}" or a literal space. If no separators are given, the DefaultStringArraySeparators
+        /// constant is used.
+        ///
+        /// Patterns are not trimmed. With ";" as the separator, "foo; bar" gives "foo" and " bar".
+        ///
+        /// If the key is not present, no regexes are returned.
+        /// </summary>
+        /// <param name="keyName">Key of the Setting to look for</param>
+        /// <param name="separators">String containing separator characters to use</param>
+        /// <returns>Regex values of the key</returns>
+        public static IEnumerable<Regex> GetRegexArrayPolicySetting(this SharedSettings settings, string keyName, string separators)
+        {
+            var arrayValue = GetStringArrayPolicySetting(settings, keyName, separators);
 
             if (arrayValue is null)
             {
